When a design check shows a stress that is only the solver's number, the worksheet gives a symbol, a magnitude and a general label such as "tendon stress". Nothing says where in the results the number was read, so an engineer checking the sheet cannot trace it. Let whoever supplies such a stress optionally say, in a few words, where it came from, and show those words in brackets after the label. Stresses supplied without that information must appear exactly as they do today.

A StressReading is meant to hand a reader a stress together with how it was got. For two of its shapes that works: in Demand, Walked and Staged return their own expression, so the working travels with the value. Stated is the exception. It keeps only Magnitude, and Demand turns that into a variable carrying the caller's symbol and label. The constructor accepts a pressure and nothing else, so a caller that knows which bar or strand the number belongs to has no place to put that knowledge.

This matters because the labels are general. The estimators ask for a demand with texts such as "tendon stress" or "steel tensile stress", while the code that builds the Stated value is elsewhere, for example where the tendon check passes strand.Stress. The code that asks for the demand knows the kind of stress, and the code that builds the reading knows its source. The reading is the object that carries the stress between them, so the source should be held there. Adding a parameter to Demand would put the question to the wrong side, and it would mean nothing for Walked and Staged, which ignore even the symbol and label they get now.

I therefore give the Stated constructor an optional second argument, origin, and let Stated compose the label through a small Describe method that Demand calls. Existing calls of the form new StressReading.Stated(strand.Stress) still compile and mean what they meant. I considered placing the text in the symbol, but the symbol is notation and is marked as such, so prose does not belong in it. Changing the magnitude or its unit is no part of this either: the sign is still dropped and the value is still shown in MPa.

Take a solved stress of −850 MPa and a demand for "σ_p" labelled "tendon stress". Under the present lines the result is a variable of 850 MPa labelled "tendon stress", and there is no way to get anything more specific. Under the new lines the same construction gives the same variable and label. If the caller also passes "strand row 2", the magnitude is still 850 MPa and the label becomes "tendon stress (strand row 2)".

The edge case is blank text. A caller may build the origin from data that turns out empty, and a label ending in a pair of empty brackets would look like a fault on the sheet. The constructor treats null, empty and whitespace-only text as no origin, and trims the rest, so "  strand row 2 " shows cleanly. Doing this once in the constructor means Describe has only to test for null.

Stated is a record, so the stored origin takes part in equality: two readings of 850 MPa with different origins are no longer equal, which is right, since they are different readings. Without an origin, equality depends on the magnitude as before. I keep Origin internal, like Demand, because a public property would also turn up in the record's printed text and alter it for everyone. The comments on the type, on Demand and on Stated need a sentence each so that they describe the optional origin. It still has to be checked that nothing looks expressions up by label; probably nothing does, and no existing label changes until a caller opts in.

Tests should pin down four things: a Stated reading without an origin gives the bare label and a positive magnitude for a negative input; one with an origin gives the label followed by the bracketed text; a blank origin behaves as none; and a Staged reading still returns its own expression whatever label is passed. Callers can then start naming their sources one at a time, beginning where the bar or strand is already in hand.

@@ -11,6 +11,7 @@
 ///       a <see cref="Walked"/> stress is the expression a walk built, together with the section inputs it read;
 ///       a <see cref="Staged"/> stress is an expression built step by step; and
 ///       a <see cref="Stated"/> stress is the design calculation's number, which is an answer to be shown and not a formula to be re-derived.
+///       It has no working to show, but it can say where the number was read.
 ///   </para>
 /// </remarks>
 public abstract record StressReading
@@ -23,12 +24,13 @@
 
       /// <summary>
       /// Walked and Staged return their own expression and ignore symbol and label. Only Stated
-      /// uses them, to show its magnitude as a named variable in MPa.
+      /// uses them, to show its magnitude as a named variable in MPa. Its label also names the
+      /// origin of the number, when the reading was given one.
       /// </summary>
       internal Expr Demand( [NaturalNotation] string symbol, string label ) => this switch
       {
             Walked e => e.Stress, Staged s => s.Stress, Stated n =>
-                Expr.Var( symbol, n.Magnitude, KilonewtonMetrePerSqmm.Megapascal ) with { Label = label }
+                Expr.Var( symbol, n.Magnitude, KilonewtonMetrePerSqmm.Megapascal ) with { Label = n.Describe( label ) }
       };
 
       /// <summary>An expression built by a walk, with the section heading, the section inputs and the equilibrium steps it read.</summary>
@@ -47,14 +49,33 @@
       ///   <para>
       ///     The magnitude of the stress the design calculation read back from the results.
       ///   </para>
+      ///   <para>
+      ///     With no working to follow, the origin is the only trace a checker has from the number
+      ///     back to the results. It is optional, and it takes part in equality.
+      ///   </para>
       /// </remarks>
       public sealed record Stated : StressReading
       {
             /// <summary>
             /// The sign is dropped, so a solved −850 MPa is stored and shown as 850 MPa.
             /// </summary>
-            public Stated( UnitsNet.Pressure solved ) => Magnitude = UnitsNet.Pressure.FromMegapascals( Math.Abs( solved.Megapascals ) );
+            /// <param name="solved">The stress as it was solved, with its sign.</param>
+            /// <param name="origin">
+            /// Where in the results the number was read, in a few words, such as "strand row 2".
+            /// Blank text counts as no origin.
+            /// </param>
+            public Stated( UnitsNet.Pressure solved, string? origin = null )
+            {
+                  Magnitude = UnitsNet.Pressure.FromMegapascals( Math.Abs( solved.Megapascals ) );
+                  Origin = string.IsNullOrWhiteSpace( origin ) ? null : origin.Trim( );
+            }
 
             public UnitsNet.Pressure Magnitude { get; }
+
+            /// <summary>Where the number was read, or null when the reading does not say.</summary>
+            internal string? Origin { get; }
+
+            /// <summary>The reader's label, followed by the origin in brackets when there is one.</summary>
+            internal string Describe( string label ) => Origin is null ? label : $"{label} ({Origin})";
       }
 }
